When a SOAP call fails, the exception that leaves the command says nothing about which call it was. It carries only what the invoker put into it, so whoever handles it cannot tell the service, endpoint or method, nor whether the call ran into its time-out or failed at once.

Make that information available on the exception itself, for both ways a failure is passed on: service URL, endpoint URL, method name, configured time-out and time spent in the call. Credentials and request contents must not be included. The exception's type, message and routing stay as they are.

The command builds a `ServiceInvokatorContext` from the model, hands it to the `IServiceInvokator` and stores the response values and output headers. Any exception lands in one catch block, which either rethrows it or passes it to `_utils.ThrowInterfaceException` with the transition id. Neither branch adds anything about the call. The context holds exactly the facts someone would want, but it is declared inside the try block, so it is out of scope by the time the catch runs. Nothing measures how long the call took either.

That matters because an instance is mostly configuration: the URL, endpoint, method and time-out all come from the model. A bare time-out exception from the invoker looks the same whichever interface caused it. Knowing the configured limit and the time actually spent separates a slow service from one that refuses immediately.

I want the details on the exception without altering how it behaves. Wrapping it in a new exception with a richer message would change the type and text that handlers see, and on the rethrow path some of them may well catch by type. `Exception.Data` is made for this: it travels with the same object, so both branches get it from one call placed ahead of the condition. Whether `ThrowInterfaceException` keeps the original as an inner exception still has to be checked; it does receive the same object.

For this the context has to be declared before the try block, starting as null and assigned where it is built today. A `Stopwatch` sits beside it. I start it only after the invoker has been obtained from the service locator, so the figure covers `Invoke` and not the resolution of the component. If resolving the component is what fails, the elapsed value is 0, which correctly says that no time went into the call. This needs `System.Diagnostics` imported.

Take a method named `GetOrder` with a time-out of 30000, where the invoker throws after 30010 milliseconds. Today the exception goes on with nothing from this command in its `Data`. Afterwards `SoapCall.Method` is `GetOrder`, `SoapCall.TimeOut` is 30000 and `SoapCall.ElapsedMilliseconds` is about 30010, next to the two URL entries. If the same call is refused after 15 milliseconds, the elapsed entry reads about 15 and the difference is plain. The time-out is copied as configured, without assuming its unit.

Two cases need care, because code in a catch block must not replace the original error with its own. If the instance has no `Interface`, building the context throws a `NullReferenceException` and the variable is still null, so the helper returns and the exception goes on as it does now. Some exceptions created by the runtime also expose a read-only `Data`, where writing would throw; the helper checks `IsReadOnly` and leaves those alone. Writing through the indexer means an exception object that is thrown twice gets fresh values and not a duplicate key error.

What is left out is as deliberate as what goes in. The context also carries the user name, password, domain, request values and header values, and exception data tends to end up in logs. The helper therefore picks five named facts and does not copy the context wholesale, and its comment says so. Anything that already prints exception data will start showing the `SoapCall.` entries, which is the one visible effect for callers. The class is created with just a model, and that constructor does not change.

A test should use a fake invoker that throws a known exception. With `ThrowEx`, the same instance should come out with all five entries and with no entry holding the password. A non-zero transition id with another error action should hand over an exception carrying the same entries. A model without an `Interface` should still surface the `NullReferenceException` with no `SoapCall.` keys, and a successful call should store its response values and headers as before.

@@ -3,9 +3,11 @@
  * and header values built by the earlier commands. The returned response values and output headers
  * are stored on the model for the response readers. On failure it rethrows when the instance's
  * error action is ThrowEx or its transition id is zero. Otherwise the exception and the transition
- * id go to InterfaceUtils.ThrowInterfaceException.
+ * id go to InterfaceUtils.ThrowInterfaceException. In both cases the exception's Data first gets
+ * "SoapCall." entries that tell which call failed, its time-out and how long it ran.
  */
 using System;
+using System.Diagnostics;
 using PrireNor.WFES.Interfaces.Model;
 using PrireNor.Defs;
 using Prirenor.Injection;
@@ -27,10 +29,14 @@
 
         public void Execute()
         {
+            // Declared outside the try block so that the catch block can describe the failed call.
+            ServiceInvokatorContext context = null;
+            var callTime = new Stopwatch();
+
             try
             {
                 // Invoke web service method using IServiceInvokator
-                var context = new ServiceInvokatorContext
+                context = new ServiceInvokatorContext
                                 {
                                     Url = _model.InterfaceInstance.Interface.WSUrl,
                                     EndpointUrl = _model.InterfaceInstance.EndPointUrl,
@@ -47,13 +53,19 @@
                                     OutputHeaderValues = null 
                                 };
                                 
-                _model.ResponseValues = ServiceLocator.GlobalLazyComponentForLegacyCode<IServiceInvokator>.Service.Invoke(context);
+                var invokator = ServiceLocator.GlobalLazyComponentForLegacyCode<IServiceInvokator>.Service;
+
+                // Only the call itself is timed, not the lookup of the invoker.
+                callTime.Start();
+                _model.ResponseValues = invokator.Invoke(context);
                 // Output headers are read from the context object after Invoke returns; if the
                 // invoker leaves them null, SOAPResponseHeaderXmlReader does nothing.
                 _model.ResponseHeaderValues = context.OutputHeaderValues;                
             }
             catch (Exception ex)
             {
+                AttachCallDetails(ex, context, callTime.ElapsedMilliseconds);
+
                 // A transition id of zero forces the rethrow whatever OnErrorAction says.
                 if (_model.InterfaceInstance.OnErrorAction == EInterfaceAction.ThrowEx ||
                     _model.InterfaceInstance.TransitionId == 0)
@@ -63,5 +75,23 @@
                 _utils.ThrowInterfaceException(_model.InterfaceInstance.TransitionId, BaseApplicationException.ENumberError.WebServiceException, ex);
             }
         }
+
+        // Describes the failed call in the exception's Data. Credentials, request values and
+        // header values are left out on purpose, because exception data may end up in logs.
+        private static void AttachCallDetails(Exception ex, ServiceInvokatorContext context, long elapsedMilliseconds)
+        {
+            // Without a context the request was never built. Some runtime exceptions have
+            // read-only Data, and writing to it would hide the original error.
+            if (context == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["SoapCall.Url"] = context.Url;
+            ex.Data["SoapCall.EndpointUrl"] = context.EndpointUrl;
+            ex.Data["SoapCall.Method"] = context.MethodName;
+            ex.Data["SoapCall.TimeOut"] = context.TimeOut;
+            ex.Data["SoapCall.ElapsedMilliseconds"] = elapsedMilliseconds;
+        }
     }
 }
